Start menu shortcuts can only be created and removed for all users. Writing to the shared Start menu usually needs administrator rights, so an install that runs for a single user without elevation cannot put a shortcut in the Start menu at all. Shortcuts should also be creatable and removable in the current user's own Start menu, using the same item data and the same rules as today: same folder layout, same working-directory fallback, same cleanup of an emptied folder. Existing all-users behaviour must stay exactly as it is.

Today the class carries the data for one shortcut: the folder below the Start menu programs folder (`ShortcutLocation`), the display name (`Description`), and the target, arguments, icon and working directory. It has two operations, `CreateForAllUsers` and `DeleteForAllUsers`. Both build the folder path the same way, by combining `Environment.GetFolderPath(Environment.SpecialFolder.CommonPrograms)` with `ShortcutLocation`. Both then append `Description + ".lnk"` for the shortcut file. So the shared programs folder is hard-wired into the two public methods, and the same two path lines appear twice.

That shared folder is the only place the class can write to, and that is the gap. `CommonPrograms` lives under the machine-wide profile, which normally needs administrator rights. A per-user install, or an installer that deliberately avoids elevation, has no way to use this class. The shortcut data is the same in that case. Only the root folder differs: `Environment.SpecialFolder.Programs` instead of `CommonPrograms`. Nothing else in the create or delete logic depends on which root is used.

I want both scopes to share one implementation, so the per-user path cannot drift from the all-users one. I move the bodies of the two current methods into private `Create` and `Delete` methods that take an `Environment.SpecialFolder`. `CreateForAllUsers` and `DeleteForAllUsers` become one-line calls passing `CommonPrograms`. The new `CreateForCurrentUser` and `DeleteForCurrentUser` pass `Programs`. The path building moves into two small private helpers. `GetDirectoryPath` combines the resolved special folder with `ShortcutLocation`. `GetShortcutPath` appends `Description + ".lnk"` to a directory. This also removes the duplicated path lines, and it guarantees that create and delete always agree on where the file is.

I considered a public method that takes the special folder, or a boolean "all users" flag. A public `SpecialFolder` parameter would let callers pass any folder at all, such as `Desktop` or `Startup`. That mixes this class with `DesktopItem`'s job, and the class summary would no longer describe what it does. A boolean is unclear at the call site. Two named methods per operation follow the naming that callers already use (`CreateForAllUsers`, `DeleteForAllUsers`). So the per-user pair reads naturally beside them, and the folder choice stays private.

Existing callers keep working unchanged. The tests construct an item and call `CreateForAllUsers`, then `DeleteForAllUsers`, and also `AsDesktopItem.DeleteForAllUsers()`. The first two keep their names and signatures and now go through `Create(CommonPrograms)` and `Delete(CommonPrograms)`. Those run the same statements in the same order as before, so the exceptions, the null handling of each field, and the working-directory fallback are identical. `AsDesktopItem` and `DesktopItem` are untouched.

Here is an example. Take `ShortcutLocation` as "Tools" and `Description` as "Viewer". Today `CreateForAllUsers` writes typically to `C:\ProgramData\Microsoft\Windows\Start Menu\Programs\Tools\Viewer.lnk`, and there is no other option. Afterwards `CreateForAllUsers` writes to exactly that path. `CreateForCurrentUser` writes to the user's roaming profile, typically `C:\Users\<user>\AppData\Roaming\Microsoft\Windows\Start Menu\Programs\Tools\Viewer.lnk`, and creates the `Tools` folder there if it is missing. `DeleteForCurrentUser` on the same item removes that file. It then tries a non-recursive `Directory.Delete` on the per-user `Tools` folder, and that succeeds only if the folder is now empty.

The delete rules carry over to the per-user scope with no special cases. A missing folder still surfaces as `DirectoryNotFoundException` from `File.Delete` and still leads to an early return. A missing file in an existing folder still does not throw. A folder that still holds other shortcuts still makes `Directory.Delete` throw an `IOException`, which is still swallowed. The existing comments about this stay true because the code they describe does not change, only its enclosing method does.

Scope mixing is an edge case worth stating. Each delete method only looks in its own root. If a shortcut was created for the current user, `DeleteForAllUsers` does not remove it, and the reverse holds too. That is intended: an uninstaller should remove what its install created. Silently deleting from both places could remove a shortcut another installation put in the shared Start menu. Callers that are unsure which scope they used can call both delete methods, since neither throws for a missing file or folder.

One more edge case is `Environment.GetFolderPath` returning an empty string when the special folder cannot be resolved. In that case `Path.Combine` yields just `ShortcutLocation`, a relative path. This already applies to the all-users methods today. Changing it would alter their behaviour, which the task does not ask for, so the helper keeps the same combination as before for both scopes. The per-user `Programs` folder exists for any normal interactive profile, so this matters in the same rare situations as before.

The comments need care. I add a `remarks` note under the class summary, saying that items can go to either the shared or the per-user Start menu. I add a summary to `ShortcutLocation` saying that it is relative to the programs folder of whichever scope is used, because that field's meaning now depends on the method called. Each new public method gets a short summary. The all-users create one notes that elevated rights are usually needed, and the delete ones note that an emptied folder is removed too. The existing comment about the working-directory fallback (`C:\App\app.exe` gives `C:\App`) stays accurate, because that logic moves unchanged into `Create`.

No imports change. `Environment.SpecialFolder`, `Path`, `Directory` and `File` are already used through `System` and `System.IO`, and the COM types are used exactly as before. The public fields and `AsDesktopItem` are unchanged, so object initialisers in callers still compile.

For tests, I would mirror the existing all-users test with the new pair. Build an item and call `CreateForCurrentUser`. Assert that the `.lnk` exists under `Environment.GetFolderPath(Environment.SpecialFolder.Programs)` combined with `ShortcutLocation`, and that it does not exist under `CommonPrograms`. Then call `DeleteForCurrentUser` and assert that both the file and the now-empty folder are gone. A second case should put an unrelated file in the same per-user folder and check that it survives the delete along with the folder. A third can call `DeleteForCurrentUser` when nothing was created and assert that it returns without throwing. The per-user tests have the advantage that they run without elevation.

@@ -6,8 +6,12 @@
 namespace Quavavo.Britetix.Windows
 {
     /// <summary>Contains the data necessary to create Start menu items and Deskop items.</summary>
+    /// <remarks>An item can be placed in the Start menu shared by all users or in the Start menu of the
+    /// current user only.</remarks>
     public sealed class StartMenuItem
     {
+        /// <summary>The folder of the shortcut, relative to the Start menu programs folder of the scope
+        /// used.</summary>
         [SuppressMessage("Microsoft.Design", "CA1051:DoNotDeclareVisibleInstanceFields")]
         public string ShortcutLocation;
 
@@ -36,11 +40,24 @@
                          WorkingDirectory = WorkingDirectory
                      };
 
+        /// <summary>Creates the shortcut in the Start menu shared by all users. Writing there usually
+        /// needs elevated rights.</summary>
         public void CreateForAllUsers()
         {
-            string dirPath = Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.CommonPrograms), ShortcutLocation);
-            string shortcutPath = Path.Combine(dirPath, Description + ".lnk");
+            Create(Environment.SpecialFolder.CommonPrograms);
+        }
+
+        /// <summary>Creates the shortcut in the Start menu of the current user only. This works without
+        /// elevated rights.</summary>
+        public void CreateForCurrentUser()
+        {
+            Create(Environment.SpecialFolder.Programs);
+        }
+
+        private void Create(Environment.SpecialFolder programsFolder)
+        {
+            string dirPath = GetDirectoryPath(programsFolder);
+            string shortcutPath = GetShortcutPath(dirPath);
 
             if (!Directory.Exists(dirPath))
             {
@@ -73,11 +90,24 @@
             ((IPersistFile)link).Save(shortcutPath, false);
         }
 
+        /// <summary>Removes the shortcut from the Start menu shared by all users, together with its
+        /// folder if that is left empty.</summary>
         public void DeleteForAllUsers()
         {
-            string dirPath = Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.CommonPrograms), ShortcutLocation);
-            string shortcutPath = Path.Combine(dirPath, Description + ".lnk");
+            Delete(Environment.SpecialFolder.CommonPrograms);
+        }
+
+        /// <summary>Removes the shortcut from the Start menu of the current user, together with its
+        /// folder if that is left empty.</summary>
+        public void DeleteForCurrentUser()
+        {
+            Delete(Environment.SpecialFolder.Programs);
+        }
+
+        private void Delete(Environment.SpecialFolder programsFolder)
+        {
+            string dirPath = GetDirectoryPath(programsFolder);
+            string shortcutPath = GetShortcutPath(dirPath);
 
             // A missing directory means there is nothing to delete. A missing file alone does not
             // throw.
@@ -101,5 +131,18 @@
             {
             }
         }
+
+        /// <summary>The folder that holds the shortcut, below the Start menu programs folder of the given
+        /// scope.</summary>
+        private string GetDirectoryPath(Environment.SpecialFolder programsFolder)
+        {
+            return Path.Combine(Environment.GetFolderPath(programsFolder), ShortcutLocation);
+        }
+
+        /// <summary>The full path of the shortcut file inside <paramref name="dirPath"/>.</summary>
+        private string GetShortcutPath(string dirPath)
+        {
+            return Path.Combine(dirPath, Description + ".lnk");
+        }
     }
 }
